Running a process for its exit code waits for as long as the child takes. A child that hangs, for example on a prompt in a hidden window, blocks the caller forever. Callers that pass their own start info should be able to limit the wait, have an overdue process ended, and get a failed result with a clear log entry. Existing calls must keep waiting without limit.

Today the `TryStart` overload that takes a `ProcessStartInfo` and hands back an exit code goes straight to `StartAndWaitForExit`, which starts the process and calls `WaitForExit()` with no argument. Its own summary admits that a child which never exits blocks the caller. The surrounding `try` does not help, because a hang raises no exception: the method neither returns true nor returns false, and the thread is simply lost.

I want the limit to be an explicit argument on a new overload, with the present signature forwarding `Timeout.Infinite`. Applying a default limit to everyone would be less code for callers, but it would start killing long-running children that are legitimately waited for now. I take milliseconds as an `int` because `WaitForExit(int)` takes exactly that and treats -1 as no limit, so one path serves both cases and there is no conversion to overflow. Callers who hold only the `IProcessStarter` interface probably cannot reach the overload until that interface declares it too, which is a separate step.

When the limit passes, leaving the child running would be a poor result, since the caller is told the run failed while it may still be doing work. So I kill it and throw a `TimeoutException`, which gets its own handler: the log then says the process did not exit in time instead of claiming it failed to start. `Kill` can itself fail, for instance when access is denied or the child exits just at that moment. If that exception escaped, a `Win32Exception` would land in the handler that reports a failed start, so I log it as a warning and still report the timeout. `Kill()` ends only the process itself, not any children it has spawned, and I do not wait afterwards for the termination to complete, as that could block again.

A limit below -1 has no meaning, and `WaitForExit` would reject it only once the child was already running. I therefore check it before the start, so a bad argument launches nothing. Zero stays allowed: it means check once and kill if the process is still running.

Take a child that sleeps for ten seconds and exits with 3. The present call blocks for those ten seconds and gives true with 3, and it does the same afterwards. With a limit of 1000 the new overload gives false with -1 after about a second, while a limit of 20000 gives true with 3. A child that never exits holds the present call forever, yet returns false after a second with the 1000 limit. Tests should pin down the short and the generous limit, that the overdue child really ends soon afterwards, and that -2 starts no process. Since a child may itself exit with -1, the boolean remains what callers must check.

@@ -41,11 +41,27 @@
 
     public bool TryStart(ProcessStartInfo processStartInfo, out int exitCode)
     {
-        try
-        {
-            exitCode = StartAndWaitForExit(processStartInfo);
-
-            return true;
+        return TryStart(processStartInfo, System.Threading.Timeout.Infinite, out exitCode);
+    }
+
+    /// <summary>
+    /// A process still running after the timeout is killed; the result is then false with an exit
+    /// code of -1. Timeout.Infinite waits without limit.
+    /// </summary>
+    public bool TryStart(ProcessStartInfo processStartInfo, int timeoutMilliseconds, out int exitCode)
+    {
+        try
+        {
+            exitCode = StartAndWaitForExit(processStartInfo, timeoutMilliseconds);
+
+            return true;
+        }
+        catch (TimeoutException ex)
+        {
+            _logger.Error(ex, ex.Message);
+            exitCode = -1;
+
+            return false;
         }
         catch (System.ComponentModel.Win32Exception ex)
         {
@@ -142,13 +158,31 @@
     }
 
     /// <summary>
-    /// Waits with no timeout, so a child that never exits blocks the caller.
-    /// </summary>
-    private static int StartAndWaitForExit(ProcessStartInfo processStartInfo)
-    {
+    /// With Timeout.Infinite, a child that never exits blocks the caller.
+    /// </summary>
+    private static int StartAndWaitForExit(ProcessStartInfo processStartInfo, int timeoutMilliseconds)
+    {
+        // Checked before the start, so that a bad timeout does not leave a process running.
+        if (timeoutMilliseconds < System.Threading.Timeout.Infinite)
+            throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+
         var process = new Process { StartInfo = processStartInfo };
         process.Start();
-        process.WaitForExit();
+
+        if (!process.WaitForExit(timeoutMilliseconds))
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, $"Failed to kill process '{processStartInfo.FileName}'");
+            }
+
+            throw new TimeoutException(
+                $"Process '{processStartInfo.FileName}' did not exit within {timeoutMilliseconds} ms");
+        }
 
         return process.ExitCode;
     }
